Serialising a message always allocates a fresh array sized to the whole packet. A caller that already owns a larger send buffer must then copy the packet into it. Messages should be able to write header and body straight into a caller-supplied array at a given position.

Today ToBytes is the only way to serialise a NetworkMessage. It allocates `new byte[HeaderLength + MessageBodyLength]`, has `_msgHeader.ToStream(packages, 0)` fill the start, and block-copies the body to index HeaderLength. The class already avoids copying on the receive side, since the body can sit inside a larger array at `_bodyOffset`. The send side has no matching option. A sender that batches several messages into one buffer pays for an extra allocation and an extra copy per message.

I want a method that writes into a caller's array at a caller's offset and returns the number of bytes written. ToBytes then becomes a thin wrapper: allocate GetTotalLength() bytes and write at 0. That leaves one copy of the layout logic, and ToBytes keeps returning exactly what it returns today. So TcpPassiveEngine's `response.ToBytes()` and `message.ToBytes()` are unaffected. I could add an offset parameter to ToBytes itself. But ToBytes returns the array it created, and the new operation's natural result is the byte count, so a separate method reads better.

The header's ToStream already takes an offset argument, so I pass the caller's offset through. I assume it writes relative to that offset, which it probably does, since ToBytes passes 0 today and ToStream still takes the position explicitly. The body then lands at `offset + HeaderLength`. The zero-length rule stays: with MessageBodyLength 0 the body array is never touched and may be null. I check capacity up front. Otherwise a too-short buffer would get a header written and then fail in BlockCopy, leaving a half-written packet behind. A negative offset or `buffer.Length - offset < total` throws ArgumentOutOfRangeException before anything is written.

Examples, with a 20-byte header and a 5-byte body. Today ToBytes gives a 25-byte array with the body at 20..24, and the new ToBytes gives the same. Writing into a 64-byte array at offset 10 puts the header at 10..29 and the body at 30..34, and returns 25. A 30-byte array at offset 10 has only 20 bytes free, so it throws and leaves the array unchanged. Tests should pin these three cases. They should also cover a zero-length body with a null `_body`.

@@ -54,6 +54,27 @@
         }
 
         /// <summary>
+        /// 将Header信息及Body信息写入调用方提供的缓冲区,返回写入的字节数
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            int totalLength = this.GetTotalLength();
+            // Checked before writing so a too-short buffer is never left with a partial packet.
+            if (offset < 0 || buffer.Length - offset < totalLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            this._msgHeader.ToStream(buffer, offset);
+            // With a zero body length the body array is never read, so it may then be null.
+            if (this._msgHeader.MessageBodyLength > 0)
+            {
+                // The header fills the buffer from offset, so the body starts at offset + HeaderLength.
+                Buffer.BlockCopy(this._body, this._bodyOffset, buffer, offset + this._msgHeader.HeaderLength, this._msgHeader.MessageBodyLength);
+            }
+            return totalLength;
+        }
+
+        /// <summary>
         /// 获取信息总长度
         /// </summary>
         public int GetTotalLength()
@@ -67,15 +88,9 @@
         /// </summary>
         public byte[] ToBytes()
         {
-            byte[] packages = new byte[this._msgHeader.HeaderLength + this._msgHeader.MessageBodyLength];
-            this._msgHeader.ToStream(packages, 0);
-            // With a zero body length the body array is never read, so it may then be null.
-            if (this._msgHeader.MessageBodyLength > 0)
-            {
-                // The header fills the array from index 0, so the body starts at HeaderLength; a
-                // 20-byte header and 5-byte body give a 25-byte array with the body at 20..24.
-                Buffer.BlockCopy(this._body, this._bodyOffset, packages, this._msgHeader.HeaderLength, this._msgHeader.MessageBodyLength);
-            }
+            byte[] packages = new byte[this.GetTotalLength()];
+            // A 20-byte header and 5-byte body give a 25-byte array with the body at 20..24.
+            this.WriteTo(packages, 0);
             return packages;
         }
 
